A standardization config that is valid JSON but has a damaged mapping loads without complaint. An entry that is null, or whose source name is missing or misspelled, comes through as a null, and whatever uses it later fails without saying where the fault lies. Loading such a config should fail at once with a JSON error that names every bad entry by its list and position and says what is wrong with it. A missing target name must still be accepted. A mapping list written as null should load as an empty list, just as an absent one does.

StandardizationConfig is a plain data holder, and its only defence against incomplete JSON is that each list property starts as an empty list. That covers a file where the property is absent, because the serializer never touches it. It does not cover a property that is present with the value null, since the serializer then calls the setter and replaces the empty list. The comment above LayerMappings promises a usable list rather than null, and that promise holds only for the absent case.

The entries have a similar gap. SourceLayerName is an auto-property with no initial value, so an entry without that key simply has null there. System.Text.Json ignores unknown keys by default, so a misspelled key looks the same as a missing one. Nothing on this side notices, and the caller gets an object that appears to be well read.

The view model deserializes the config, copies StandardDrawingPath, and then fills its own collections from one list after another. A null list or a null layer entry therefore probably surfaces as an ArgumentNullException or NullReferenceException partway through, with some state already replaced and no hint about which part of the file is wrong. A null source name is worse in a way, because it can travel into a LayerMapping and go wrong much later. I want the failure inside the Deserialize call, before the caller has taken anything from the config.

That is why I implement IJsonOnDeserialized on the config. The serializer calls it once the root object has been populated, so the existing Deserialize call gains the check with no change to the caller. A separate validation method would only help if every loader remembered to call it. Putting the same callback on each mapping class is another option, but an entry does not know its own list or position, and those are what someone needs to repair the file. It also could not catch an entry that is itself null. I implement the interface explicitly so that the callback does not become part of the ordinary public surface.

JsonException is the right type to throw, because it is what Deserialize already raises for malformed JSON, and any handler written for a bad config should therefore cover this too. I collect the problems from all five lists before throwing, so that a person fixing a file by hand sees them together instead of one per attempt. A badly broken file gives a long message, which I accept. Positions count from one, since the text is meant for a person reading down a list.

Take a config whose LayerMappings holds a first entry with SourceLayerName "A-WALL" and TargetLayerName "Walls", and a second with the key SourceLayer set to "A-DOOR" and TargetLayerName "Doors". Today this yields two entries, the second with a null SourceLayerName and no error. With the check, Deserialize throws with the message "Cannot use this configuration: LayerMappings entry 2 has no SourceLayerName." For a config containing only DimStyleMappings set to null, today the property ends up null. Afterwards it is an empty list and the load succeeds.

I treat a null list as empty instead of rejecting it because it says no more than an absent list does, and the comment already states that intent. I am deliberately narrow about names. Only a null source name is refused; an empty string passes as before. A missing target is not reported either, because a mapping may well be saved before a target has been picked, and refusing it could lock someone out of their own saved work. The comment on LayerMappingData should state which of the two names is needed.

There is one real change in what loads. An entry with no source name, or a null entry in a list nobody happens to read, used to get through and now stops the whole load. I think that is right, since such an entry cannot say what it maps from. Writing is untouched: the callback runs only on reading, and no property is added or renamed, so the stored format stays as it is. The interface needs System.Text.Json 6 or later, so the version the project targets still has to be checked.

Tests should deserialize small JSON strings. They should pin the exact message for the misspelled key above, a null entry reported as null, and two faults in different lists appearing in one message. They should also confirm that a null list becomes empty, that an entry with a source but no target still loads, and that a serialized config with complete entries reads back with the same values.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TordeLor.DrawingStandardizer
 {
     /// <summary>
     /// Configuration for saving/loading layer and style mappings
     /// </summary>
-    public class StandardizationConfig
+    public class StandardizationConfig : IJsonOnDeserialized
     {
         /// <summary>
         /// Version is written with each saved file; nothing here reads it back to choose a format.
@@ -19,13 +21,52 @@
 
         /// <summary>
         /// Lists start empty so that a JSON file with no entry for a style type still gives a
-        /// usable list rather than null.
+        /// usable list rather than null. A list written as null is read as empty too.
         /// </summary>
         public List<LayerMappingData> LayerMappings { get; set; } = new();
         public List<DimStyleMappingData> DimStyleMappings { get; set; } = new();
         public List<TextStyleMappingData> TextStyleMappings { get; set; } = new();
         public List<MLeaderStyleMappingData> MLeaderStyleMappings { get; set; } = new();
         public List<TableStyleMappingData> TableStyleMappings { get; set; } = new();
+
+        /// <summary>
+        /// Called by the serializer once the config has been read. Reports every unusable entry
+        /// in one JsonException, so that a damaged file fails before any of it is used.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var problems = new List<string>();
+
+            LayerMappings = CheckEntries(LayerMappings, nameof(LayerMappings), m => m.SourceLayerName, nameof(LayerMappingData.SourceLayerName), problems);
+            DimStyleMappings = CheckEntries(DimStyleMappings, nameof(DimStyleMappings), m => m.SourceStyleName, nameof(DimStyleMappingData.SourceStyleName), problems);
+            TextStyleMappings = CheckEntries(TextStyleMappings, nameof(TextStyleMappings), m => m.SourceStyleName, nameof(TextStyleMappingData.SourceStyleName), problems);
+            MLeaderStyleMappings = CheckEntries(MLeaderStyleMappings, nameof(MLeaderStyleMappings), m => m.SourceStyleName, nameof(MLeaderStyleMappingData.SourceStyleName), problems);
+            TableStyleMappings = CheckEntries(TableStyleMappings, nameof(TableStyleMappings), m => m.SourceStyleName, nameof(TableStyleMappingData.SourceStyleName), problems);
+
+            if (problems.Count > 0)
+                throw new JsonException($"Cannot use this configuration: {string.Join("; ", problems)}.");
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each entry that is null or has no source name. Positions
+        /// count from one. A missing target name is not a problem.
+        /// </summary>
+        private static List<T> CheckEntries<T>(List<T>? entries, string listName, Func<T, string?> getSourceName, string sourceField, List<string> problems)
+            where T : class
+        {
+            if (entries == null)
+                return new List<T>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    problems.Add($"{listName} entry {i + 1} is null");
+                else if (getSourceName(entries[i]) == null)
+                    problems.Add($"{listName} entry {i + 1} has no {sourceField}");
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
@@ -35,7 +76,8 @@
     {
         /// <summary>
         /// Stores only the fields needed to rebuild a mapping; CanBeRemoved and match counts are
-        /// not saved.
+        /// not saved. A file loads only if every entry has a SourceLayerName; TargetLayerName
+        /// may be missing.
         /// </summary>
         public string SourceLayerName { get; set; }
         public string TargetLayerName { get; set; }
